Attaching and detaching a character each carry their own copy of the rules for which attach manager a parent name refers to. If one copy changes, a character could attach to one object and fail to detach from it. Keep those rules in one place, with cutscene behaviour unchanged.

ClearParent resolves its manager by asking for a character named parentCharacterName and taking that character's AttachManager. Only when no such character exists does it take the first animation object with the name. SetParent opens with the same lookup written out again, and only that copy carries the comment that a character name wins over an animation object. The two operations are halves of a pair: a detach has to reach the manager the attach used. Nothing but matching text currently guarantees that.

I move the lookup into a private FindAttachManager that returns the manager or null, and both operations call it. I considered folding SetParent and ClearParent into one method with a branch on the operation, since their openings are so alike. But the attach and detach steps are separate jobs, and only the lookup is a rule that must never differ. The null check stays in each method, so each still decides for itself what to do when no manager is found. The precedence comment ends up in the shared method, where it covers both operations.

Take parentCharacterName "Cart" with no character of that name and two animation objects that have it. Today both methods take the AttachManager of objects[0], each through its own branch; afterwards both get that same component from FindAttachManager. If neither a character nor an object is called "Cart", attachManager stays null today, and the shared method returns null, so the check that follows still fires. A character that exists but has no AttachManager also still gives null, with no fall through to animation objects.

Call order holds too: characterName is looked up first, then the parent. The new method is private and no serialized field changes, so saved cutscenes should load as before. A test should pin, for both Parent and Unparent, that a character beats an animation object of the same name, that the first object is used when there is no character, and that an unknown name leaves the character untouched.

@@ -55,10 +55,9 @@
         {
             base.ForceFinish();
         }
-        private void SetParent()
+        private AttachManager FindAttachManager()
         {
             AttachManager attachManager = null;
-            BaseCharacter character = GameController.Instance.GetCharacterByName(characterName);
             BaseCharacter parentCharacter = GameController.Instance.GetCharacterByName(parentCharacterName);
 
             // A character name wins over an animation object with the same name.
@@ -74,6 +73,14 @@
                     attachManager = objects[0].GetComponent<AttachManager>();
                 }
             }
+
+            return attachManager;
+        }
+
+        private void SetParent()
+        {
+            BaseCharacter character = GameController.Instance.GetCharacterByName(characterName);
+            AttachManager attachManager = FindAttachManager();
 
             // Without a manager, nothing about the character changes: no facing, no movement
             // controller change, no attach.
@@ -101,22 +108,8 @@
 
         private void ClearParent()
         {
-            AttachManager attachManager = null;
             BaseCharacter character = GameController.Instance.GetCharacterByName(characterName);
-            BaseCharacter parentCharacter = GameController.Instance.GetCharacterByName(parentCharacterName);
-
-            if (parentCharacter != null)
-            {
-                attachManager = parentCharacter.GetComponent<AttachManager>();
-            }
-            else
-            {
-                var objects = GameController.Instance.GetAnimationObjectByName(parentCharacterName);
-                if (objects.Count > 0)
-                {
-                    attachManager = objects[0].GetComponent<AttachManager>();
-                }
-            }
+            AttachManager attachManager = FindAttachManager();
 
             if (attachManager == null)
             {
